The splash fades are timed by raw frame time, so one slow frame can use up a whole fade. Building the login UI happens right before the fade-out, and its cost then lands inside that fade, so the art can snap away instead of dissolving. A slow frame at launch does the same to the fade-in, and a long interruption can end the hold at once.

Both fades should stay visible and the hold should survive a stall. A skip must still work, and a zero time scale must still not freeze the splash. Slightly longer timing on slow devices is acceptable.

The three durations are 5 seconds for the hold, 0.35 for the fade-in and 0.45 for the fade-out, and all of them are counted by adding `Time.unscaledDeltaTime` once per frame. That value is the length of the previous frame, whatever happened in it. Nothing in `Fade` or in the hold loop limits how much a single frame may contribute, so the counters measure elapsed time rather than time in which the player actually sees the splash change.

The fade-out is where this hurts by construction. `Run` calls `LoginSceneBuilder.BuildLoginUI` and goes straight into `Fade(_group.alpha, 0f, FadeOutSeconds)` in the same frame. The call is synchronous from the coroutine's point of view, so whatever it costs makes that frame longer, and the next frame reports the cost as its delta. The fade then counts the building work as fading time, although nothing was drawn meanwhile.

Take a build that costs 0.3 seconds on a device otherwise running at 60 fps. Under the present lines the first pass adds about 0.017 and sets alpha to about 0.96. The next pass adds about 0.317, bringing elapsed to about 0.333, and alpha drops to about 0.26. Most of the fade is gone in one step. If the build costs half a second, the second pass exceeds 0.45 and the art simply vanishes.

The fade-in has the same weakness. The splash probably starts right after the scene loads, which is when long frames are most likely. If a frame of 0.6 seconds falls into the fade, elapsed divided by 0.35 is above one, `Mathf.Clamp01` turns it into one, and alpha jumps to full. The clamp keeps the value legal but does nothing for the visible motion.

The hold loop is less sensitive, because 5 seconds absorbs an ordinary hitch. A long interruption is different. If the app is suspended one second into the hold and the first delta after resuming covers twelve seconds, elapsed becomes 13 and the loop ends immediately. Whether the suspended time is reported that way probably depends on the platform, so this should be checked on a device, but the loop should not rely on the answer.

The direct remedy is to limit what one frame can add. I put that in `CappedFrameSeconds`, which takes the smaller of the unscaled delta and a given maximum, and use it in both loops. A fade step is capped at 0.05 seconds, so the fade-in needs about seven steps at least and the fade-out about nine. Even with a terrible frame in the middle, alpha moves by no more than about a seventh or a ninth of its range.

The hold gets its own, looser cap of 0.25 seconds. It has no motion to protect, so it only needs protection from long stalls. Sharing the fade cap would stretch the hold on any device below 20 fps: at 10 fps, 5 seconds would become 10. With the looser cap the hold keeps its nominal length down to 4 fps. In the suspension example, elapsed goes from 1 to 1.25 and the player still gets most of the hold.

The cap alone makes the jump small, but a fade that starts during a run of long frames still looks rough, since its first few steps are each held on screen for a long time. I therefore also wait for the frames to calm down before each fade. `WaitForSteadyFrame` yields until two consecutive frames are no longer than the fade cap. Two rather than one, because the very first delta may look short while the expensive frame is only reported afterwards.

That wait must be bounded. A device that always runs at 15 fps has frames of about 0.067 seconds and would never count as steady, so the login UI would never be built. I stop after six frames, which is about 0.4 seconds there, and let the fade proceed with capped steps. For the 0.3 second build at 60 fps, the long frame resets the count, two short ones follow, and the fade then begins at about 0.96 and continues to about 0.93.

A single extra `yield return null` after building the login UI looks tempting but does not help on its own. The coroutine would resume in the very frame whose delta carries the building cost, and `Fade` adds the delta before it yields, so the jump would merely arrive in the first step of the fade instead of the second. Switching to `Time.deltaTime`, which the engine limits itself, is also wrong: it follows the time scale, and the comment on the durations explicitly wants a zero time scale not to stall the splash. The new waits count frames and read unscaled time, so that promise holds.

Skips need care because the waits sit around them. `_skipRequested` is only read by the hold loop, and the existing comment says that a press during the fade-in stays in the flag. The same is true of a press during the opening wait, so I widen the comment to say so. After a skip in the hold, the login UI is built as promptly as today; only the start of the dissolve moves back by the few waiting frames, during which the art still covers the screen at the alpha it already had.

The visible cost is timing on slow hardware. Below 20 fps a fade takes longer than its nominal duration, since each frame counts for only 0.05 seconds; at 10 fps the fade-in lasts about 0.7 seconds. Below 4 fps the hold stretches as well. I think that is the right trade, because the durations exist to let the art be seen, but the comment on the constants should say it openly, as should the overview at the top.

The closing assignment in `Fade` stays necessary. It still covers a zero or negative duration, and with capped steps it also guarantees the exact end value regardless of rounding in the sum. The cap cannot make the loop endless as long as frames have a positive length, since every pass then adds something.

A test should pin down the arithmetic and the order. With a forced stall of half a second in the login build, alpha must never drop by more than about 0.12 between two frames, and the object must still be destroyed at the end. With a stall of several seconds in the hold, the art must remain for the rest of its time unless a key is pressed. A run with the time scale at zero, and one held at 15 fps, should both reach the login UI, which guards the unscaled clock and the six-frame limit.

@@ -4,7 +4,9 @@
  * starts it fully transparent, and attaches a SplashRunner that owns all the timing. The runner
  * fades the canvas in and waits out the hold or a skip, which its own Update detects by polling
  * touch, mouse and keyboard. It then builds the login UI underneath, fades the splash out and
- * destroys it. When no art loads, the login UI is built at once and no splash appears.
+ * destroys it. Long frames, such as the one that builds the login UI, count only up to a cap, and
+ * each fade first waits briefly for the frame time to settle, so a stall cannot swallow a fade or
+ * the hold. When no art loads, the login UI is built at once and no splash appears.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +25,31 @@
     {
         /// <summary>
         /// All three durations are measured in unscaled time, so a Time.timeScale of zero cannot
-        /// stall the splash.
+        /// stall the splash. Each frame counts only up to the caps below, so on very slow frames
+        /// the splash lasts longer than these values instead of skipping ahead.
         /// </summary>
         private const float HoldSeconds = 5f;
         private const float FadeInSeconds = 0.35f;
         private const float FadeOutSeconds = 0.45f;
+
+        /// <summary>
+        /// The most that one frame may advance a fade. Fades keep their nominal length at 20 fps
+        /// and above.
+        /// </summary>
+        private const float MaxFadeStepSeconds = 0.05f;
+
+        /// <summary>
+        /// The most that one frame may advance the hold. It is looser than the fade cap because the
+        /// hold shows no motion and only has to survive long stalls.
+        /// </summary>
+        private const float MaxHoldStepSeconds = 0.25f;
+
+        /// <summary>
+        /// A fade starts after this many short frames in a row, or after the maximum number of
+        /// frames on a device that never gets that fast.
+        /// </summary>
+        private const int SteadyFramesNeeded = 2;
+        private const int MaxSettleFrames = 6;
 
         /// <summary>
         /// Paths are tried in order, and the first one that loads as a sprite or a texture wins.
@@ -109,6 +131,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the splash from fade-in to destruction. Its timing follows the frames the player
+        /// gets to see, so time lost in a stall is mostly not counted.
+        /// </summary>
         private sealed class SplashRunner : MonoBehaviour
         {
             private CanvasGroup _group;
@@ -122,8 +148,12 @@
 
             private IEnumerator Run()
             {
-                // A skip pressed during the fade-in stays in the flag and ends the hold loop on
-                // its first check.
+                // The first frames after launch can be long, so they are left to pass while the
+                // splash is still fully transparent.
+                yield return WaitForSteadyFrame();
+
+                // A skip pressed before or during the fade-in stays in the flag and ends the hold
+                // loop on its first check.
                 yield return Fade(0f, 1f, FadeInSeconds);
 
                 float elapsed = 0f;
@@ -131,13 +161,19 @@
                 // 300 frames unless a skip arrives.
                 while (elapsed < HoldSeconds && !_skipRequested)
                 {
-                    elapsed += Time.unscaledDeltaTime;
+                    // The cap keeps one very long frame, for instance after the app was suspended,
+                    // from ending the hold by itself.
+                    elapsed += CappedFrameSeconds(MaxHoldStepSeconds);
                     yield return null;
                 }
 
                 // The login UI is built before the fade-out, so it is already in place as the
                 // splash turns transparent.
                 LoginSceneBuilder.BuildLoginUI(playBackground: false);
+
+                // The cost of building shows up in the next frame's delta. The splash keeps
+                // covering the screen until that has passed, and only then starts to dissolve.
+                yield return WaitForSteadyFrame();
                 yield return Fade(_group.alpha, 0f, FadeOutSeconds);
                 Destroy(gameObject);
             }
@@ -147,7 +183,8 @@
                 float elapsed = 0f;
                 while (elapsed < duration)
                 {
-                    elapsed += Time.unscaledDeltaTime;
+                    // A hitch in the middle of a fade moves alpha by one capped step at most.
+                    elapsed += CappedFrameSeconds(MaxFadeStepSeconds);
                     _group.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration));
                     yield return null;
                 }
@@ -155,6 +192,29 @@
                 // This covers a zero or negative duration, where the loop body never runs and
                 // alpha would otherwise keep its starting value.
                 _group.alpha = to;
+            }
+
+            /// <summary>
+            /// Returns the unscaled frame time, but never more than <paramref name="maxSeconds"/>.
+            /// </summary>
+            private static float CappedFrameSeconds(float maxSeconds)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, maxSeconds);
+            }
+
+            /// <summary>
+            /// Waits until enough short frames have passed in a row. The number of frames is
+            /// limited, so a device that is always slow still moves on.
+            /// </summary>
+            private static IEnumerator WaitForSteadyFrame()
+            {
+                int steady = 0;
+                for (int frame = 0; frame < MaxSettleFrames && steady < SteadyFramesNeeded; frame++)
+                {
+                    yield return null;
+                    // A long frame starts the count again, because more of them may follow.
+                    steady = Time.unscaledDeltaTime <= MaxFadeStepSeconds ? steady + 1 : 0;
+                }
             }
 
             private void Update()
